The "geneticistinfo" console command always dumps all six item unlocks and ignores anything typed after it. Players who only want to see what is still left, or what they have already earned, must read the whole list every time. It also never says how far along they are overall. The command should accept an optional filter: all (the default), locked or unlocked. Anything else should print a short usage hint. Every listing should end with a tally of unlocked items. The existing per-item lines must keep their exact wording.

Today the command is registered inside GMStart as an anonymous delegate taking string[] args. The args are never read. The body logs "Thank you for playing!" and the "- Item Unlocks -" header. Then come six hand-written if/else pairs, each calling SaveAPIManager.GetFlag on one CustomDungeonFlags value and logging either an "[Unlocked]" line or a "[Locked]" line with its condition. So whatever the player types after geneticistinfo, the output is the same eight lines. Nothing in it counts how many flags are set.

The real cause is how the code is shaped. The six unlocks are not data, they are six copies of the same branch. Any filter or tally would have to be threaded through all twelve branches, and an item added later would need the same treatment. So before adding the feature, I want the unlocks described once: item name, flag and condition text, in the order they are listed now. The command then becomes one loop over that description.

I'll describe the rows with a small private struct, GeneticistUnlock, and a private static readonly array of them placed next to the other static fields at the bottom of the class. A struct with three public fields and a constructor is enough. Nothing outside the class needs it, so it stays private. The order of rows is Autoclaver, G(un) Protein, Eppendorfle, LR Injector, Wombullets, Centrifuger, with the same flags: GENEKILLED_DRAGUN, GENEKILLED_ABBEY, GENEKILLED_BOSSRUSH, GENEKILLED_RAT, GENEKILLED_LICH and GENEKILLED_ADVDRAGUN. That keeps the listing order identical to today.

The exact wording of each line matters, because players may already recognise it. The locked lines have two spaces between the item name and the colour tag, while the unlocked lines have one. I'll keep that quirk rather than tidy it, since the task asks for the existing wording. A small FormatUnlockLine helper builds both forms by plain string concatenation, which matches how the file writes strings (it uses no interpolation). The condition strings in the table are copied verbatim, including the trailing full stops.

Pulling the command body out into a private static method, GeneticistInfoCommand, keeps GMStart readable. It can then be passed to ETGModConsole.Commands.AddGroup as a method group in place of the inline delegate. The registration keeps the same group name, "geneticistinfo", so typing the command works as before. The comment above the registration currently says the group ignores its arguments and checks six flags one at a time. That will be false afterwards, so I'll rewrite it to describe the filter and the tally. The file header says the command "reports unlock progress", and I'll extend it to mention the optional filter.

For argument handling, I read args[0] only. I trim it and lower-case it with ToLowerInvariant, so "Locked" or " LOCKED" behave like "locked". A missing argument or an empty one means "all". If the value is none of "all", "locked" or "unlocked", the command logs that the filter is unknown, then logs a usage line, and returns without listing anything. I'll hold the usage text in a private const next to the existing constants so it is written in one place. Extra arguments after the first are ignored, as everything is ignored today.

I also considered a different reading of the argument: treating it as a substring of an item name, so "geneticistinfo wom" would show Wombullets. Three fixed words are easier to document in one usage line. They also map directly onto the question a player actually asks, which is "what do I still have to do?". Name matching would also clash awkwardly with "G(un) Protein", whose name includes parentheses. I'll leave it out.

The loop reads each flag once. If the flag is set, it bumps unlockedCount. It then skips the row when the filter is "locked" and the item is unlocked, or when the filter is "unlocked" and the item is locked. Otherwise it logs the formatted line and bumps shownCount. The tally counts every unlocked item whatever the filter is, so "3/6 items unlocked" means the same thing in all three views. The total comes from GeneticistUnlocks.Length rather than a literal 6, so a new row updates it automatically. The tally is coloured with TEXT_COLOR, the mod's own colour, which is declared but used nowhere in the file yet. That sets it apart from the per-item lines.

One edge case is a filter that matches nothing. A player who has everything and asks for "locked" would otherwise see only the two header lines and the tally, which looks like the command failed. When shownCount is zero, I log a short message saying either that nothing is left locked or that nothing is unlocked yet. That can only happen under a filter, because the table is never empty. With "all", every row is shown.

Take a save where only GENEKILLED_DRAGUN and GENEKILLED_RAT are set. Today, "geneticistinfo locked" prints the two headers and then all six item lines: Autoclaver and LR Injector as unlocked, the other four as locked. Afterwards, the same input prints the two headers, then the four locked lines for G(un) Protein, Eppendorfle, Wombullets and Centrifuger in that order, then "2/6 items unlocked" in the mod colour. Plain "geneticistinfo" on that save prints the same eight lines as now, plus the tally as a ninth line. "geneticistinfo foo" used to print the full list. Now it prints "Unknown filter 'foo'." followed by the usage line. That is a deliberate difference the task asks for.

Nothing outside the command changes. The four VFX fields that Centrifuger, GeneDriver and InjectionEffect read are assigned exactly as before. GUID, which UnlockHandler uses to extend the PlayableCharacters enum, is untouched. The order of setup inside GMStart is unchanged; the command is still registered after UnlockHandler.Init and before the final "initialised" log. The new struct, array and methods are all private, so no other file can come to depend on them. The existing startup tests only check components on the VFX prefabs, so they are unaffected.

A test for this should pin down a few things. First, the exact text of both line forms, including the double space on locked lines. Second, that with no argument all six rows appear in table order followed by the tally. Third, that "locked" and "unlocked" split the rows correctly for a mixed save and that the tally is the same number in both views. Fourth, the empty-result message when a filter matches nothing. Fifth, that an unrecognised argument prints the unknown-filter line and the usage line and nothing from the table. Case-insensitivity, for example "UNLOCKED", is worth a single assertion too.

@@ -2,8 +2,8 @@
  * Sets up a BepInEx plugin for the mod once ETGMod reports that the GameManager has started. Start
  * only schedules GMStart, and GMStart does all the work in a fixed order: save setup, four shared
  * VFX prefabs, item and modifier registration, the Geneticist character, the unlock handler, and a
- * console command that reports unlock progress. The four static VFX fields stay null until GMStart
- * has assigned them.
+ * console command that reports unlock progress, optionally narrowed to locked or unlocked items and
+ * always followed by a tally. The four static VFX fields stay null until GMStart has assigned them.
  */
 using Alexandria.CharacterAPI;
 using BepInEx;
@@ -27,6 +27,7 @@
         public const string NAME = "Science Gun Mad";
         public const string VERSION = "1.0.0";
         public const string TEXT_COLOR = "#2aa0f5";
+        private const string GENETICIST_INFO_USAGE = "Usage: geneticistinfo [all|locked|unlocked]";
         /// <summary>
         /// Defers setup to GMStart, which receives the GameManager instance but does not use it.
         /// </summary>
@@ -110,56 +111,65 @@
             UnlockHandler.Init();
 
 
-            // Adds a "geneticistinfo" console group that ignores its arguments. It checks six save
-            // flags one at a time and prints each item as unlocked or as locked with its
-            // condition, so any mix of states is listed.
-            ETGModConsole.Commands.AddGroup("geneticistinfo", delegate (string[] args) {
-                ETGModConsole.Log("Thank you for playing!");
-
-                ETGModConsole.Log("<color=#00d6e6>- Item Unlocks -</color>");
-
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_DRAGUN)) {
-                    ETGModConsole.Log("Autoclaver <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("Autoclaver  <color=#ff0000ff>[Locked]</color> Kill The High Dragun as The Geneticist.");
-                }
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_ABBEY)) {
-                    ETGModConsole.Log("G(un) Protein <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("G(un) Protein  <color=#ff0000ff>[Locked]</color> Kill The Old King as The Geneticist.");
-                }
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_BOSSRUSH)) {
-                    ETGModConsole.Log("Eppendorfle <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("Eppendorfle  <color=#ff0000ff>[Locked]</color> Beat Bossrush as The Geneticist.");
-                }
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_RAT)) {
-                    ETGModConsole.Log("LR Injector <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("LR Injector  <color=#ff0000ff>[Locked]</color> Kill The Resourceful Rat as The Geneticist.");
-                }
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_LICH)) {
-                    ETGModConsole.Log("Wombullets <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("Wombullets  <color=#ff0000ff>[Locked]</color> Kill The Lich as The Geneticist.");
-                }
-                if (SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_ADVDRAGUN)) {
-                    ETGModConsole.Log("Centrifuger <color=#04eb00>[Unlocked]</color>!");
-                }
-                else {
-                    ETGModConsole.Log("Centrifuger  <color=#ff0000ff>[Locked]</color> Kill The Advanced Dragun as The Geneticist.");
-                }
-
-            });
+            // Adds a "geneticistinfo" console group. With no argument (or "all") it lists every
+            // item unlock; "locked" or "unlocked" narrows the list, and a tally of unlocked items
+            // always follows. Any other argument prints the usage line instead.
+            ETGModConsole.Commands.AddGroup("geneticistinfo", GeneticistInfoCommand);
 
             // Logged as the final step, so it appears only if every setup call above returned
             // without throwing.
             ETGModConsole.Log("'Science Gun Mad' initialised, what have we done?!");
+        }
+
+        /// <summary>
+        /// Handles the "geneticistinfo" command. The optional first argument picks which unlocks
+        /// are listed: "all" (the default), "locked" or "unlocked", in any letter case. Any other
+        /// argument prints the usage line and lists nothing.
+        /// </summary>
+        private static void GeneticistInfoCommand(string[] args) {
+            string filter = (args != null && args.Length > 0) ? args[0].Trim().ToLowerInvariant() : "";
+            if (filter == "") {
+                filter = "all";
+            }
+            if (filter != "all" && filter != "locked" && filter != "unlocked") {
+                ETGModConsole.Log("Unknown filter '" + args[0] + "'.");
+                ETGModConsole.Log(GENETICIST_INFO_USAGE);
+                return;
+            }
+
+            ETGModConsole.Log("Thank you for playing!");
+
+            ETGModConsole.Log("<color=#00d6e6>- Item Unlocks -</color>");
+
+            int unlockedCount = 0;
+            int shownCount = 0;
+            foreach (GeneticistUnlock unlock in GeneticistUnlocks) {
+                bool unlocked = SaveAPIManager.GetFlag(unlock.Flag);
+                if (unlocked) {
+                    unlockedCount++;
+                }
+                if ((filter == "locked" && unlocked) || (filter == "unlocked" && !unlocked)) {
+                    continue;
+                }
+                ETGModConsole.Log(FormatUnlockLine(unlock, unlocked));
+                shownCount++;
+            }
+
+            if (shownCount == 0) {
+                ETGModConsole.Log(filter == "locked" ? "No locked items left - everything is unlocked!" : "No items unlocked yet.");
+            }
+
+            ETGModConsole.Log("<color=" + TEXT_COLOR + ">" + unlockedCount + "/" + GeneticistUnlocks.Length + " items unlocked</color>");
+        }
+
+        /// <summary>
+        /// Builds the console line for one unlock, keeping the wording the command has always used.
+        /// </summary>
+        private static string FormatUnlockLine(GeneticistUnlock unlock, bool unlocked) {
+            if (unlocked) {
+                return unlock.ItemName + " <color=#04eb00>[Unlocked]</color>!";
+            }
+            return unlock.ItemName + "  <color=#ff0000ff>[Locked]</color> " + unlock.Condition;
         }
 
 
@@ -171,5 +181,33 @@
         public static GameObject lilGoopy;
         public static GameObject spinningArrow;
         public static GameObject centrifuged;
+
+        /// <summary>
+        /// One row per item unlock reported by the "geneticistinfo" command.
+        /// </summary>
+        private struct GeneticistUnlock
+        {
+            public string ItemName;
+            public CustomDungeonFlags Flag;
+            public string Condition;
+
+            public GeneticistUnlock(string itemName, CustomDungeonFlags flag, string condition) {
+                ItemName = itemName;
+                Flag = flag;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// The unlocks in the order the "geneticistinfo" command lists them.
+        /// </summary>
+        private static readonly GeneticistUnlock[] GeneticistUnlocks = new GeneticistUnlock[] {
+            new GeneticistUnlock("Autoclaver", CustomDungeonFlags.GENEKILLED_DRAGUN, "Kill The High Dragun as The Geneticist."),
+            new GeneticistUnlock("G(un) Protein", CustomDungeonFlags.GENEKILLED_ABBEY, "Kill The Old King as The Geneticist."),
+            new GeneticistUnlock("Eppendorfle", CustomDungeonFlags.GENEKILLED_BOSSRUSH, "Beat Bossrush as The Geneticist."),
+            new GeneticistUnlock("LR Injector", CustomDungeonFlags.GENEKILLED_RAT, "Kill The Resourceful Rat as The Geneticist."),
+            new GeneticistUnlock("Wombullets", CustomDungeonFlags.GENEKILLED_LICH, "Kill The Lich as The Geneticist."),
+            new GeneticistUnlock("Centrifuger", CustomDungeonFlags.GENEKILLED_ADVDRAGUN, "Kill The Advanced Dragun as The Geneticist.")
+        };
     }
 }
